A localized description whose locale code names only a language, such as "en" with the country bytes left blank, currently loses that language. Its text is converted to rich text as if no culture were given at all. The same happens when the country letters are well formed but the platform does not know that language and country together. Please keep the language in both cases, wherever a locale code is read as a culture, so that language-dependent handling of the text still has something to work with. Full codes such as "en-US", a zero code and malformed codes must behave as they do now.

The conversion to RichText asks ParseCulture for a culture and, when it gets null, builds the Entry2 from the text alone. So whatever ParseCulture refuses is lost at that point: the text survives, but the fact that it is English or German does not. That is reasonable when the code says nothing useful, yet ParseCulture also refuses codes that state the language perfectly clearly.

The cause is the single condition in ParseCulture. It requires all four bytes to be letters, the first two between 'a' and 'z' and the last two between 'A' and 'Z', and it treats them as one unit. If the country half fails, the language half goes with it. There is a second way to lose the language: the four letters pass the check, but the CultureInfo constructor throws an ArgumentException for the combined name. The catch block swallows that and the method falls through to null.

Take the bytes 'e','n',0,0, which is 0x656E0000. Today the language bytes pass, the high country byte is 0 and is below 'A', so the condition is false and the result is null. The description's text then goes into an Entry2 without a culture. With the new behaviour the same code gives the culture named "en", and the conversion takes the branch that passes the culture along. For 0x656E5553, the bytes 'e','n','U','S', both the present and the new logic ask for "en-US", so nothing moves there.

The country half therefore has three outcomes that I want to tell apart. Two uppercase letters mean a country is given. A blank pair means it is left out on purpose. Anything else means the code is malformed. Today the second and third are lumped together, and the feature is essentially a matter of separating them.

For blank I accept two zero bytes or two spaces. Zero is the natural value when a caller builds the number from a language only, and a space is a common filler in four-character codes, so 0x656E2020 probably means the same thing as 0x656E0000. I require both bytes to be the same filler. A mixture such as a zero followed by a space looks more like damage than intent, and it keeps giving null, as do lowercase country letters or digits. I considered ignoring the country whenever it is not two uppercase letters, which would be shorter, but that would start attaching a language to codes that are rejected today for good reason, and I would rather not guess about those.

For a well-formed country that the platform does not accept, I try the combined name first and the language second. The bytes 'e','n','Z','Z' show the difference. On a platform where "en-ZZ" is rejected, the exception currently ends in null, while the new logic goes on to "en". On a platform that is willing to create a culture for that name, both the present and the new logic return it, because the first attempt succeeds. The order matters: a code with a known country must never be reduced to its language.

Two attempts at construction mean the try and catch would appear twice if I left them inline, so I move them into a small private method, CreateCulture, which returns null for a name the platform rejects. It catches the same ArgumentException as now and nothing wider. The letter check also serves both halves with different ranges, so it becomes IsLetterPair, which takes the first and last permitted letter. Both bounds stay inclusive, exactly as in the present condition. If the language itself is unknown, both attempts give null and the text is used without a culture, which is what happens today.

The work belongs in ParseCulture and not in the conversion operator. The operator could inspect the code and patch in a language when it receives null, but then the byte layout would be understood in two places, and any other user of ParseCulture would still lose the language. The method is internal, so there may well be such users elsewhere in the program. They would begin to receive a language-only culture where they used to get null, which is the wanted outcome, but it is worth checking that none of them relies on null to detect a missing country.

A language-only culture is what .NET calls a neutral culture, and it differs from a specific one in small ways. Its name has no country part, and constructing a RegionInfo from it is not possible. Entry2 already accepts a CultureInfo, and it probably only needs the language or the name, but I still have to confirm that it does nothing that demands a specific culture. I do not want to replace "en" with some default country to avoid that question, because it would claim something the description never said.

Several comments have to follow the behaviour. The documentation of GetLocaleCode speaks of language and country as though both were always present, and the remark in the conversion says only that an invalid code gives null. I also want the constructor that takes the kind to tell a caller how to express a language without a country, since that is the practical way to use this. The stored number itself is left alone: GetLocaleCode keeps returning exactly the code that was passed in, whether its country bytes are zeros or spaces.

Tests should pin ParseCulture directly, since it is where the decision is made. 0x656E5553 gives "en-US"; 0x656E0000 and 0x656E2020 give "en"; 0 gives null. Malformed input deserves its own cases: a language with an uppercase letter, lowercase country letters, and a zero mixed with a space all give null.

The unknown-country case is harder to fix in a test, because what counts as known depends on the platform's culture data. A robust assertion for 0x656E5A5A is that the result is not null and that its two-letter language name is "en", which holds whether the platform accepts the full name or falls back. One conversion test, with a non-empty text and a language-only code, would then show that the culture reaches the run and the text itself is unchanged.

@@ -35,6 +35,10 @@
     /// <summary>
     /// Initializes new instance of the <see cref="LocalizedText" /> class.
     /// </summary>
+    /// <remarks>
+    /// The <paramref name="localeCode" /> holds two language letters, then two country letters. To
+    /// give a language without a country, leave the two low bytes zero.
+    /// </remarks>
     public LocalizedText(String identifier, String text, String defaultText, UInt32 localeCode, UInt16 sequence, ColorProfileKind kind)
         : base(ArrayKind.TextDescription, kind)
     {
@@ -63,10 +67,12 @@
     }
 
     /// <summary>
-    /// Gets the culture (language and country) of a textual description.
+    /// Gets the culture (language and optional country) of a textual description.
     /// </summary>
     /// <value>
-    /// An unsigned integer that represents the culture.
+    /// An unsigned integer that represents the culture: the language in its two high bytes and the
+    /// country in its two low bytes. The country bytes are zeros or spaces when only a language is
+    /// given, and the whole value is zero when no culture is given.
     /// </value>
     public UInt32 GetLocaleCode()
     {
@@ -86,6 +92,8 @@
     /// <param name="description">The description to be converted to <see cref="RichText" />.</param>
     /// <returns>
     /// The <see cref="RichText" /> representation of the provided <paramref name="description" />.
+    /// Its localized text keeps the culture of the locale code, or the language alone when the
+    /// country is blank or unknown.
     /// </returns>
     public static explicit operator RichText(LocalizedText description)
     {
@@ -98,7 +106,8 @@
         // and finally an empty string, so a run is always produced.
         if (!String.IsNullOrEmpty(description.GetText()))
         {
-            // A locale code that does not form a valid culture gives null, and the text is then
+            // A locale code whose country is blank or unknown still gives the culture of its
+            // language. One that does not form a valid culture gives null, and the text is then
             // used without a culture.
             var culture = ParseCulture(description.GetLocaleCode());
             fontToken = culture != null ? new Entry2(culture, description.GetText()) : new Entry2(description.GetText());
@@ -177,7 +186,12 @@
     /// <summary>
     /// The code holds four ASCII bytes, high to low: two lowercase language letters, then two
     /// uppercase country letters. For example, the bytes 'e','n','U','S' give "en-US".
-    /// </summary>
+    /// The country can be left out with two zeros or two spaces: the bytes 'e','n',0,0 give "en".
+    /// </summary>
+    /// <returns>
+    /// The culture of the language and country, the culture of the language alone when the country
+    /// is left out or not known, or <c>null</c> when the code does not form a culture.
+    /// </returns>
     internal static CultureInfo ParseCulture(UInt32 culture)
     {
         // Zero means no culture is given.
@@ -189,24 +203,45 @@
         var countryHigh = (Byte)(culture >> 8);
         var countryLow = (Byte)(culture & Byte.MaxValue);
 
-        // Any byte outside these letter ranges means the code is not treated as a culture, and
-        // null is returned.
-        if (languageHigh >= 'a' && languageHigh <= 'z' &&
-            languageLow >= 'a' && languageLow <= 'z' &&
-            countryHigh >= 'A' && countryHigh <= 'Z' &&
-            countryLow >= 'A' && countryLow <= 'Z')
-        {
-            try
-            {
-                return new CultureInfo(new String(new [] { (Char)languageHigh, (Char)languageLow, '-', (Char)countryHigh, (Char)countryLow }));
-            }
-            catch (ArgumentException)
-            {
-                // Letters that form no known culture are treated like no culture.
-            }
-        }
-
-        return null;
+        // Without two language letters the code is not treated as a culture.
+        if (!IsLetterPair(languageHigh, languageLow, 'a', 'z'))
+            return null;
+
+        var language = new String(new [] { (Char)languageHigh, (Char)languageLow });
+
+        if (IsLetterPair(countryHigh, countryLow, 'A', 'Z'))
+        {
+            var country = new String(new [] { (Char)countryHigh, (Char)countryLow });
+
+            // A country that is not known together with the language still leaves the language.
+            return CreateCulture(language + "-" + country) ?? CreateCulture(language);
+        }
+
+        // Two zeros or two spaces stand for a country that is left out. Any other bytes mean the
+        // code is not treated as a culture.
+        var isCountryBlank = countryHigh == countryLow && (countryLow == 0 || countryLow == ' ');
+        return isCountryBlank ? CreateCulture(language) : null;
+    }
+
+    private static Boolean IsLetterPair(Byte high, Byte low, Char first, Char last)
+    {
+        return high >= first && high <= last && low >= first && low <= last;
+    }
+
+    /// <summary>
+    /// Creates the culture with the provided name, or gives null when the name is not known.
+    /// </summary>
+    private static CultureInfo CreateCulture(String name)
+    {
+        try
+        {
+            return new CultureInfo(name);
+        }
+        catch (ArgumentException)
+        {
+            // Letters that form no known culture are treated like no culture.
+            return null;
+        }
     }
     #endregion
 }
